The subtitle language pop-up always lists languages in the order it receives them and always opens on the first one, whatever languages the user has set on the Mac. People whose language sits further down must hunt for it each time, and anyone who just presses OK gets a language they may not read.

Offered languages that the user prefers in the system settings should come first, in the user's own order, separated by a line from the rest, which keep their given order. The top entry should be selected on opening. When no preferred language is offered, the list should look and behave as it does today.

The menu today is a direct copy of the list handed to SetData. LoadLanguages empties the menu, walks languages from start to end, adds one item per entry, and then selects the item at position 0 if the list has anything in it. Nothing in that path asks who is sitting in front of the dialog, so both the order and the initial selection come purely from whatever order the caller happens to supply.

That matters because the initial selection is also the answer for anyone who accepts the dialog without opening the pop-up. SelectedLanguage reads the code stored on the selected item, so an unconsidered OK returns the first language given. For a user who has told the system which languages they read, that is a poor guess when a better one is available for free.

The information I need is in Foundation, which this class already imports: NSLocale.PreferredLanguages gives the user's languages in order of preference as tags such as "de-CH" or "zh-Hans-CN". The menu works with lowercase two-letter codes, so the two have to be brought to the same form. I cut each tag at its first separator and lowercase what is left, which turns those two examples into "de" and "zh".

Take English, French, German and Spanish as the given list, with codes "en", "fr", "de" and "es", and a user whose preferences are "de-CH" followed by "en-CH". The present lines show those four in that order with English selected, and OK at once yields "en". With the new lines the user codes are "de" and "en", the menu reads German, English, a separator, French, Spanish, and German is selected, so OK at once yields "de".

Now take the same list with "ja-JP" as the only preference. No entry has the code "ja", so the preferred group is empty and the other group holds all four languages in their given order. No separator is added, and English is selected as it is now. This fallback matters to me, because a user whose language is not on offer should see no odd gap and no reshuffled menu.

The smallest alternative is to leave the order alone and only select the best match. That fixes the quick OK, but a user with two or three preferred languages still has to look for the second one in the full list. Grouping them at the top serves both cases, and the selection rule stays as simple as it is: the first item is the right one by construction.

Another option is to let the caller pass a preferred code, or a list that is already ordered. SubtitlesWindowController calls parent.SetData(languages) with nothing else, so that would put the work on a caller that has no interest in it, and the menu would still need to know where one group ends. Keeping SetData's signature means that call compiles unchanged and gets the better order without doing anything.

I also do not want to sort languages in place. The field holds the very list object the caller passes in, so sorting it would reorder somebody else's data as a side effect of showing a dialog. Building two new lists with FindAll leaves the caller's list untouched, and it keeps the relative order of entries, which a call to List.Sort does not promise.

Duplicates need some care on both sides. A user may prefer both "en-US" and "en-GB", which come down to the same "en"; if I kept both, every English entry would be added to the preferred group twice. UserLanguageCodes therefore keeps each code only once, at its first position. In the other direction, two offered languages may share a code, for example two variants of Portuguese. Both then match "pt" and both go to the top in their given order, since the code alone cannot tell them apart.

The separator is the one item in the menu that carries no code, so I have to be sure it is never what SelectedLanguage reads. It is only added when both groups have entries, and always after the preferred ones, so position 0 is never the separator. A user cannot pick a separator in a pop-up menu either. I record that in the comment in SelectedLanguage, because someone reading the getter later would otherwise wonder about a missing RepresentedObject.

With an empty list both groups are empty, no separator appears and the Count check still skips the selection, just as it does now. If every offered language is preferred, the second group is empty, there is again no separator, and the whole menu simply follows the user's order. If the user has no recorded preferences at all, the code list is empty and the result is the given order.

The code expression is now needed in three places: when an item is built, when the preferred group is collected, and when the rest is filtered. I give it a small helper, CodeOf, with exactly the expression the item uses today, so the stored value cannot drift away from the value used for matching. What the caller reads back for any given language is therefore the same string as before. Since two groups have to be added, the loop that creates the items becomes its own method, AddItems, and the title and stored code of each item are made in one place only.

What a caller can notice is limited to three things: the order of the entries, an extra separator in some menus, and a different language when the user accepts without choosing. Any code that reaches the menu by index would have to be checked for the separator, though that is probably not done, as SelectedLanguage is the intended way to read the choice. I read the preferences on every SetData call rather than once, so a later call picks up whatever the system reports at that time.

A test should pin the order and the selection separately. For the list en, fr, de, es and the user codes "de", "en", I would expect the item codes de, en, a separator without a code, fr, es, with "de" selected. A second case with only "ja" should give the four items in given order and no separator, and a third with every language preferred should also have none. I would add one with two "pt" entries to check that neither is lost or doubled. Since the preferences come from the system, PreferredLanguages takes the codes as an argument, which keeps the matching itself independent of the machine it runs on; the cutting of the tags can be checked by hand by changing the language order in the system settings.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to choose a subtitle language from a pop-up list and whether to remember that
  * choice, inside an application modal session. SetData rebuilds the list from the given languages,
- * and each item carries its lowercase two-letter ISO code. OK and Cancel stop the session with
+ * with those the user prefers in the system settings grouped at the top, and each item carries
+ * its lowercase two-letter ISO code. OK and Cancel stop the session with
  * codes 1000 and 1001, and the caller then reads SelectedLanguage and RememberLanguage.
  */
 using System;
@@ -16,6 +17,9 @@
     [Register ("SubtitlesController")]
     public class SubtitlesController : NSViewController
     {
+        // Separate the language from script and region in tags such as zh-Hans-CN.
+        private static readonly char[] TagSeparators = { '-', '_' };
+
         private List<SupportedLanguage> languages = new List<SupportedLanguage>();
 
         [Outlet]
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Keeps the given list and rebuilds the menu from it; the outlets must be connected, so
-        /// call this after the view has loaded.
+        /// call this after the view has loaded. Languages that the user prefers in the system
+        /// settings come first and the top one is selected; the given list itself is not reordered.
         /// </summary>
         public void SetData(List<SupportedLanguage> _languages) {
             languages = _languages;
@@ -73,6 +78,7 @@
         public string SelectedLanguage { 
             get{
                 // Returns the code stored on the selected item, not its display name.
+                // The separator between the groups has no code, but it is never selected.
                 return LanguagesList.SelectedItem.RepresentedObject as NSString;
             }
         }
@@ -80,21 +86,75 @@
         void LoadLanguages(){
             LanguagesList.Menu.RemoveAllItems ();
 
-            foreach (var language in languages) {
+            var userCodes = UserLanguageCodes ();
+            var preferred = PreferredLanguages (userCodes);
+            // The other languages keep the order in which they were given.
+            var others = languages.FindAll (language => !userCodes.Contains (CodeOf (language)));
+
+            AddItems (preferred);
+
+            // The separator is only needed between two groups that both have items.
+            if (preferred.Count > 0 && others.Count > 0) {
+                LanguagesList.Menu.AddItem (NSMenuItem.SeparatorItem);
+            }
+
+            AddItems (others);
+
+            // The first item is the user's best match, or the first given language if none
+            // matches. With an empty list no item is selected.
+            if (languages.Count > 0) {
+                LanguagesList.SelectItem (LanguagesList.Menu.ItemAt (0));
+            }
+        }
+
+        void AddItems(List<SupportedLanguage> entries) {
+            foreach (var language in entries) {
                 // Each item shows the language name and stores the lowercase two-letter ISO code
                 // as an NSString, which SelectedLanguage reads back.
                 var item = new NSMenuItem () { 
                     Title = language.Name, 
-                    RepresentedObject = (NSString)language.Code.TwoLetterISOLanguageName.ToLower()
+                    RepresentedObject = (NSString)CodeOf (language)
                 }; 
 
                 LanguagesList.Menu.AddItem (item);
             }
-
-            // With an empty list no item is selected.
-            if (languages.Count > 0) {
-                LanguagesList.SelectItem (LanguagesList.Menu.ItemAt (0));
-            }
+        }
+
+        /// <summary>
+        /// Picks the given languages that match the user's codes, in the order of those codes.
+        /// Languages that share a code keep their given order.
+        /// </summary>
+        List<SupportedLanguage> PreferredLanguages(List<string> userCodes) {
+            var preferred = new List<SupportedLanguage> ();
+
+            foreach (var userCode in userCodes) {
+                preferred.AddRange (languages.FindAll (language => CodeOf (language) == userCode));
+            }
+
+            return preferred;
+        }
+
+        static string CodeOf(SupportedLanguage language) {
+            return language.Code.TwoLetterISOLanguageName.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the languages from the user's system settings as lowercase codes without script
+        /// or region, the most preferred first.
+        /// </summary>
+        static List<string> UserLanguageCodes() {
+            var codes = new List<string> ();
+
+            foreach (var tag in NSLocale.PreferredLanguages) {
+                var code = tag.Split (TagSeparators) [0].ToLower();
+
+                // Tags such as en-US and en-GB share one code, which must count only once.
+                if (!codes.Contains (code)) {
+                    codes.Add (code);
+                }
+            }
+
+            return codes;
         }
 
         [Action ("OkClicked:")]
